Saving a set of matrix animations sends every frame to the toy as a frame of its own, even when the same picture has already been sent in that set. Blinking, ping-pong and shared-idle animations repeat frames constantly, so saves take longer than needed and use up frame indexes for duplicates. Each distinct picture in a set should be saved on the toy only once and reused wherever it recurs, within one animation or across several. Playback must look the same. The frame-saved event should then be raised once per frame actually stored, numbered from zero without gaps.

SaveMatrixAnimation walks every frame of every animation, turns the pixels into four 64-bit planes, and sends them under a running frameIndex that goes up by one each time. The animation itself then carries its frames only as a list of frame indexes. Nothing compares one frame with another, so a picture that appears ten times in a set costs ten frame saves and ten indexes.

That is wasteful because the saved form already separates pictures from the order in which they are played. The animation command takes a frame index list and its length, and nothing in that shape requires the indexes to be different or ascending. I still want to check on a real toy that a list with repeats plays as expected, but a player addressed by index is very probably built for exactly this.

Take one animation whose frames are A, B, A, B. At present it produces four frame saves, at indexes 0, 1, 2 and 3, and the animation is sent with the list 0, 1, 2, 3. With reuse it produces two saves, A at 0 and B at 1, and the animation is sent with the list 0, 1, 0, 1. The count passed beside the list is still 4, because it is taken from the list and not from the number of frames saved, so the animation keeps its length and its order.

What makes two frames the same needs some care. I compare the packed planes, not the Frame objects, since callers may well build a new Frame for each step, and object identity would miss those. The planes hold palette indexes and no colours, which also settles the case across animations. Two animations that each fill the matrix with index 1, one with a red palette entry and one with a blue, both pack to a first plane with all 64 bits set and three zero planes. Today they take frames 0 and 1; afterwards both refer to frame 0, and each still shows its own colour because the palette travels with the animation.

For the lookup I use a dictionary from the four planes to the stored index, with Tuple as the key, because it compares by value and needs no type of our own. The ulong array used for packing cannot be the key directly, since arrays compare by reference. Comparing only the previous frame would be simpler, but it would miss the alternating case above, which is the most common one.

The dictionary has to live for one call only. Every call starts numbering at zero again and presumably overwrites what the previous set left on the toy, so an index remembered from an earlier call could point at a different picture. Within a call, the next index is simply the number of entries in the dictionary, which gives 0, 1, 2 and so on with no gaps and replaces the separate counter. The cast to ushort wraps past the same limit as the present counter does, only later for sets that repeat pictures.

The order of sending stays safe. A frame is sent the first time it is met, before the animation that needs it, and a later animation that reuses it comes after both. The responses arrive in the order of the saves, so the frame event, which is probably numbered by a count of responses starting from the reset to zero, keeps agreeing with the index on the toy.

What callers will notice is that the frame event is raised less often for sets with repeats: twice instead of four times in the A, B, A, B example. The robot classes for both Bolt models subscribe to that event, and if anything behind them measures progress against the total number of frames in the animations, it has to be checked. I prefer this to raising extra events for frames that were never sent, because the event would then report saves that did not happen. I state the rule in a comment on the event so that it is not a surprise. The animation and set events are unaffected, as one animation command still goes out per animation.

A test should pin down the A, B, A, B case, with two frame saves and the list 0, 1, 0, 1, and the case of two animations sharing a picture under different palettes. It should also cover two frames that differ in a single pixel's palette index, which must stay separate, and a second call with the same animations, which must send its frames again. The existing test with one animation of one frame should pass unchanged, since a single frame is always new and still gets index 0.

@@ -8,8 +8,8 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.Controls.v2
 {
 	/// <summary>
-	/// Saves matrix animations on a toy with a compressed frame player: every frame of every
-	/// animation as a 64-bit frame (four bit planes of the 4-bit palette index of each pixel, pixel
+	/// Saves matrix animations on a toy with a compressed frame player: every distinct frame of the
+	/// set once as a 64-bit frame (four bit planes of the 4-bit palette index of each pixel, pixel
 	/// x,y at bit y*8+x), then each animation with its palette and frame indexes. The events follow
 	/// the toy's save responses, which come in the order the saves were sent.
 	/// </summary>
@@ -21,6 +21,10 @@
 		private int _animationCount;
 
 		public event EventHandler<AnimationSavedArgs> AnimationSavedHandler;
+		/// <summary>
+		/// Raised once for each frame stored on the toy. A frame that repeats within the set is stored
+		/// once, so there can be fewer of these events than frames in the animations.
+		/// </summary>
 		public event EventHandler<AnimationFrameSavedArgs> AnimationFrameSavedHandler;
 		public event EventHandler AnimationSetSavedHandler;
 
@@ -44,25 +48,45 @@
 			_framesSaved = 0;
 			_animationsSaved = 0;
 			_animationCount = list.Count;
-			ushort frameIndex = 0;
+			// Only for this call: each set numbers its frames from 0 again.
+			var storedFrames = new Dictionary<Tuple<ulong, ulong, ulong, ulong>, ushort>();
 			for (byte animationIndex = 0; animationIndex < list.Count; animationIndex++)
 			{
 				var animation = list[animationIndex];
 				var frameIndexes = new List<ushort>();
 				foreach (var frame in animation.Frames)
-				{
-					var planes = new ulong[4];
-					for (int y = 0; y < 8; y++)
-						for (int x = 0; x < 8; x++)
-							for (int bit = 0; bit < 4; bit++)
-								if ((frame.Pixels[y, x] & (1 << bit)) != 0)
-									planes[bit] |= 1UL << (y * 8 + x);
-					frameCommand.SaveCompressedFramePlayer64BitFrame(frameIndex, planes[0], planes[1], planes[2], planes[3]);
-					frameIndexes.Add(frameIndex++);
-				}
+					frameIndexes.Add(StoreFrame(frameCommand, storedFrames, PackFrame(frame)));
 				var palette = animation.Palette.SelectMany(c => new[] { c.Red, c.Green, c.Blue }).ToArray();
 				animationCommand.SaveCompressedFramePlayerAnimation(animationIndex, animation.Speed, animation.Transition, (byte)(palette.Length / 3), palette, (ushort)frameIndexes.Count, frameIndexes.ToArray());
 			}
+		}
+
+		/// <summary>
+		/// Gives the index of a frame on the toy, and saves the frame first if the set has not stored
+		/// the same planes yet. The planes hold no colours, so animations with different palettes can
+		/// share a frame.
+		/// </summary>
+		private static ushort StoreFrame(ISaveCompressedFramePlayer64BitFrameCommand frameCommand, Dictionary<Tuple<ulong, ulong, ulong, ulong>, ushort> storedFrames, Tuple<ulong, ulong, ulong, ulong> planes)
+		{
+			ushort frameIndex;
+			if (storedFrames.TryGetValue(planes, out frameIndex))
+				return frameIndex;
+
+			frameIndex = (ushort)storedFrames.Count;
+			storedFrames.Add(planes, frameIndex);
+			frameCommand.SaveCompressedFramePlayer64BitFrame(frameIndex, planes.Item1, planes.Item2, planes.Item3, planes.Item4);
+			return frameIndex;
+		}
+
+		private static Tuple<ulong, ulong, ulong, ulong> PackFrame(Frame frame)
+		{
+			var planes = new ulong[4];
+			for (int y = 0; y < 8; y++)
+				for (int x = 0; x < 8; x++)
+					for (int bit = 0; bit < 4; bit++)
+						if ((frame.Pixels[y, x] & (1 << bit)) != 0)
+							planes[bit] |= 1UL << (y * 8 + x);
+			return Tuple.Create(planes[0], planes[1], planes[2], planes[3]);
 		}
 
 		private void OnAnimationSaved(object sender, SaveCompressedFramePlayerAnimationResponseEventArgs e)
